The fillet radius slider is awkward for large radii. The widest range on offer is 100, and the form always opens on the 10 range, so a radius of 300 starts on a slider running only from 295 to 305.

Please offer a 1000 range next to the existing four. Also have the form open on a range that suits the starting radius: 1000 above 500, 100 above 50, and 10 as today for everything else. The new range must never go below zero, and must stay usable when the radius is zero.

The radius slider gets its bounds from a row of four range buttons labelled 0.1, 1.0, 10 and 100. When the form is built, the 10 button is selected unconditionally and HandleRange runs straight after, so the first range is the starting radius plus or minus 5. That suits a radius of 8 or 20. It says nothing useful about a radius of several hundred, which is ordinary in a model drawn in millimetres.

Take a starting radius of 300. The present form opens on 295 to 305, so a full drag changes the radius by about three percent. With a starting radius of 1200 the slider runs from 1195 to 1205, which is under one percent. The user has to notice the buttons and widen the range before dragging does anything visible, and the widest step available is 100.

So there are two halves to one need: a wider choice, and an opening choice that takes the radius into account. Adding only the 1000 button would still leave every large fillet opening on a sliver. Changing only the opening choice would stop at 100, which remains narrow for a radius of 1200. I want both, and they belong together because the opening choice should be able to land on the new button.

For the new range I follow the pattern the buttons already have: a segment item, a click handler, and a parameterless method that HandleRange can also call. The half-width is 500. A radius of 700 gives 200 to 1200. A radius of 300 gives a low end of -200, which is clamped to 0, and the high end becomes twice the value, so the slider runs from 0 to 600. At exactly 500 the low end is 0, the clamp does not apply, and the range is 0 to 1000.

Zero needs some thought. When the low end is clamped, the high end is computed as twice val, so a val of zero would give a range from 0 to 0 and a slider that cannot move. In the new method I therefore treat zero like a negative value: the slider value is set to 0 and val takes the half-width, which yields 0 to 1000. The comparison has to be less than or equal, not strictly less.

I considered an automatic mode that always spans zero to twice the radius. It would cover any size, but it needs a word on the button, and that word would have to be localized, whereas the existing labels are plain numbers. It would also behave differently from its neighbours once the radius is large. A fifth number is easier to understand and leaves the row consistent.

For the opening choice, the rule I settle on is the widest of 10, 100 and 1000 whose low end stays above zero, falling back to 10 when none qualifies. Since 1000 reaches 500 below the radius and 100 reaches 50 below it, the tests are simply radius greater than 500 and radius greater than 50. Under the new lines a radius of 300 opens with 100 selected, running from 250 to 350, and 1200 opens with 1000 selected, running from 700 to 1700.

I deliberately do not reach for 0.1 or 1.0 when the radius is small. A radius of 50 or less opens on the 10 button exactly as it does now, so nobody working at small sizes sees a different starting slider. Both comparisons are strict, so 50 itself stays on 10 and 500 itself opens on 100. The choice is made once, while the form is being set up; after that the selected button belongs to the user, and typing a new radius must not move the selection.

The event wiring is the part most easily got wrong. The new click handler has to appear in both RegisterControls and UnRegisterControls, because the range method takes the handlers off before touching the slider and puts them back afterwards. If it were only registered, each reset would leave one more subscription behind, and a single click would run the method several times. HandleRange also needs its own branch for the new button; without it, opening on 1000 would never compute a range at all, and a later rebuild would do nothing while that button is selected.

The comment above the HandleRange call states that the 10 button is selected and that the first range is plus or minus 5. That stops being true for larger radii, so it has to describe the selected button instead. The order of the calls matters too: the selection must come before HandleRange, since that method only looks at which button is selected.

FilletSrfCrvForm derives from this form, so it probably picks up both the extra button and the opening choice, assuming it does not replace the component setup. I think that is desirable, as the radius means the same thing there, and the constructor is untouched so creating either form works as before. What still has to be checked by eye is whether five segments fit comfortably in the narrowest width the form takes, in both forms.

Tests should pin the boundaries of the opening choice: 50 opens on 10, a value just above it on 100, 500 on 100, and a value just above that on 1000. For the new range, the cases worth holding are 700 giving 200 to 1200, 300 giving 0 to 600, 500 giving 0 to 1000, and both zero and a negative value giving 0 to 1000 with the slider at 0. Clicking the new button several times in a row should keep running its handler once per click. As these are live controls, much of this is probably easiest to confirm by hand in the running form.

@@ -16,6 +16,7 @@
     ButtonSegmentedItem m_two_btn;
     ButtonSegmentedItem m_three_btn;
     ButtonSegmentedItem m_four_btn;
+    ButtonSegmentedItem m_five_btn;
     SegmentedButton m_buttons;
     /// <summary>
     /// Last range computed by the range buttons; OnRadiusChanged compares the slider's bounds with
@@ -131,10 +132,11 @@
       m_two_btn = new ButtonSegmentedItem() { Text = "1.0" };
       m_three_btn = new ButtonSegmentedItem() { Text = "10" };
       m_four_btn = new ButtonSegmentedItem() { Text = "100" };
+      m_five_btn = new ButtonSegmentedItem() { Text = "1000" };
       m_buttons = new SegmentedButton
       {
         SelectionMode = SegmentedSelectionMode.Single,
-        Items = { m_one_btn, m_two_btn, m_three_btn, m_four_btn }
+        Items = { m_one_btn, m_two_btn, m_three_btn, m_four_btn, m_five_btn }
       };
 
       // control for setting the value
@@ -270,9 +272,9 @@
       RegisterControls();
 
       //set initial state
-      m_three_btn.Selected = true;
-      // Runs after the events are registered and the 10 button is selected, so the first range is
-      // the value plus or minus 5.
+      SelectStartRange();
+      // Runs after the events are registered and a range button is selected, so the first range is
+      // the one that button gives around the starting radius.
       HandleRange();
     }
 
@@ -295,6 +297,7 @@
         m_two_btn.Click += OnTwoClick;
         m_three_btn.Click += OnThreeClick;
         m_four_btn.Click += OnFourClick;
+        m_five_btn.Click += OnFiveClick;
 
         _sldRadius.PropertyChanged += OnRadiusChanged;
         controls_registered = true;
@@ -310,6 +313,7 @@
         m_two_btn.Click -= OnTwoClick;
         m_three_btn.Click -= OnThreeClick;
         m_four_btn.Click -= OnFourClick;
+        m_five_btn.Click -= OnFiveClick;
 
         _sldRadius.PropertyChanged -= OnRadiusChanged;
         controls_registered = false;
@@ -327,6 +331,25 @@
         HandleThreeClick();
       if (m_four_btn.Selected)
         HandleFourClick();
+      if (m_five_btn.Selected)
+        HandleFiveClick();
+    }
+
+    /// <summary>
+    /// Picks the range button the form opens with: the widest of 10, 100 and 1000 whose low end
+    /// stays above 0, or the 10 button if the radius is too small for any of them.
+    /// </summary>
+    void SelectStartRange()
+    {
+      double radius = ViewModel.Radius;
+
+      // 1000 reaches 500 below the radius, 100 reaches 50 below it
+      if (radius > 500)
+        m_five_btn.Selected = true;
+      else if (radius > 50)
+        m_four_btn.Selected = true;
+      else
+        m_three_btn.Selected = true;
     }
 
     // ------------------ ON CLICK -----------------------
@@ -483,6 +506,44 @@
 
       RegisterControls();
 
+    }
+
+
+    void OnFiveClick(object sender, EventArgs e)
+    {
+      HandleFiveClick();
+    }
+
+    /// <summary>
+    /// Half-width 500; for example, value 300 gives min -200, clamped to 0, and max 600.
+    /// </summary>
+    void HandleFiveClick()
+    {
+      UnRegisterControls();
+
+      _min = (double)_sldRadius.Value1 - 500;
+      _max = (double)_sldRadius.Value1 + 500;
+
+      // setting values
+      double val = (double)_sldRadius.Value1;
+
+      // Zero is included here, as twice a zero value would leave an empty range.
+      if (val <= 0)
+      {
+        _sldRadius.Value1 = 0;
+        val = 500;
+      }
+
+      if (_min < 0)
+      {
+        _min = 0;
+        _max = 2 * val;
+      }
+
+      _sldRadius.Increment = 1;
+      _sldRadius.ResetMinMax(_min, _max, (double)_sldRadius.Value1);
+
+      RegisterControls();
     }
 
 
